The flame aura only follows the first buff that ever built it on a body. Once its particle rig exists it keeps that definition's flame, glow and body-sheet materials, its colours and its lamp colour for the rest of the body's life. If the body later gets a different registered buff, or a higher-priority one, the aura stays in the old look. The aura should switch to whichever registered buff is winning at the moment. Fade-in and fade-out should keep working as they do now. Switching should not leave parts of the old rig behind, such as a body sheet the new definition does not have.

Today Update asks ActiveDef for the first registered definition the body carries and stores it in current whenever one is found. The rig is then built only inside the missing-root branch, and its comment says as much: the rig is made once and afterwards only its rates change. Build reads everything visual from current at that single moment. That covers the flame and glow materials, the optional body sheet, the light/mid start colours, the deep fade colour and the lamp colour. After that nothing looks at current again except the next missing-root check, which never fires while root exists. So current can move to another definition while the rig on screen still shows the first one.

Take two registrations, A first and then B, so A has priority. A body picks up B, level climbs, and Build makes "BuffAura_B" with B's materials and colours. Later the body also gets A. ActiveDef now returns A and current becomes A, but root is alive, so flames, glow and lamp keep B's look while A is the active aura. When A drops and B remains, current flips back to B, and that happens to look right only because nothing changed. In every case the look is fixed by whichever buff was active when the rig was first built, not by priority order.

What I want is to remember which definition the present rig came from and compare it with current each frame. If they differ and a rig exists, I tear the rig down. The existing missing-root branch then builds it again from current in the same frame, provided level is above zero and the definition has a flame material. I record the source as a new field, built, which Build sets right after it creates the root. This keeps the rebuild on the path that already handles first construction. It needs no second build routine.

The other option the code suggests is to keep the rig and re-skin it in place. That would mean setting the shared materials, the start colours, the colour-over-life gradients and the lamp colour on each system. But the body sheet is optional per definition. Going from a definition without one to a definition with one would mean creating the aura system on the fly, and going the other way would mean destroying it. That repeats much of Build in a second place. Rebuilding is simpler, and an aura switch is rare enough that the cost does not matter.

Teardown has a few traps. Destroy is deferred to the end of the frame, so the Unity null check on root would still see a live object and Build would be skipped. I therefore set root to null by hand. Every particle-system field, the lamp and the base rates must also be cleared. If a definition with a body sheet is replaced by one without, Build never assigns aura. A stale aura reference would then still point at the destroyed system and get a rate from the old auraRate. Clearing built as well keeps the state consistent if no rebuild follows.

There are edge cases. During a fade-out with no buff at all, ActiveDef returns null and current is left alone, so built still equals current. Nothing is rebuilt and the old particles burn out as before. If the switch happens while the body is invisible or the other chakra aura is showing, level may already be zero. In that case the rig is torn down and, by the existing early return, not rebuilt until the level rises again. A switch at full level rebuilds at full emission immediately. The old particles vanish with the old root instead of fading, which I accept for a change of aura. Drag keeps lastPos and vel across the rebuild, so the new flames trail correctly from their first frame. OnDestroy is unchanged.

The header comment's claim that the rig is afterwards only moved and driven needs qualifying. The in-line comment about the rig being made once becomes "once per def". No caller-facing signature changes, so the existing Register calls keep compiling and behaving the same.

A test should register two auras with different lamp colours. It should then give a body the lower-priority buff, step Update, and check the lamp colour and root name. Next it should add the higher-priority buff and check that both follow the new definition. A third check should move from a definition with a body sheet to one without and confirm no "Aura" child remains under the new root.

@@ -5,7 +5,8 @@
  * a 0–1 level toward full or off. That level scales every particle emission rate and the lamp. The
  * particle rig is built lazily under one root object the first time the level rises with a
  * definition in hand; after that it is only moved to the feet, dragged by the body's smoothed
- * movement and driven through the level. Emission falls to zero rather than stopping, so particles
+ * movement and driven through the level, until a different definition takes over and the rig is
+ * rebuilt from that one. Emission falls to zero rather than stopping, so particles
  * already alive finish their lives as the fade-out.
  */
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
         /// still be built from its materials and keeps fading out.
         /// </summary>
         Def current;
+        /// <summary>
+        /// The def the present rig was built from; when current moves to another def the rig is
+        /// torn down and built again so its materials and colours match.
+        /// </summary>
+        Def built;
         Behaviour ninjaAura;
         /// <summary>
         /// Reflected Showing property of the other aura component; ninjaLooked makes the component
@@ -155,6 +161,22 @@
             if (root) Destroy(root);
         }
 
+        /// <summary>
+        /// Drops the rig and every reference into it, including the optional aura system, so the
+        /// next Build starts clean; a def without a body sheet then leaves aura null.
+        /// </summary>
+        void Teardown()
+        {
+            if (root) Destroy(root);
+            // Destroy is deferred to the end of the frame, so root is cleared by hand for the
+            // missing-root check in Update.
+            root = null;
+            flames = baseFlames = aura = glow = ground = null;
+            flamesRate = baseFlamesRate = auraRate = glowRate = groundRate = 0f;
+            lamp = null;
+            built = null;
+        }
+
         void Update()
         {
             if (!body) return;
@@ -176,13 +198,17 @@
             // burnout from full about 0.4 s; a reapply mid-fade climbs from wherever level is.
             level = Mathf.MoveTowards(level, wanted ? 1f : 0f, Time.deltaTime * (wanted ? 3.5f : 2.5f));
 
+            // Another def taking over replaces the rig, so the new buff's flames show in its own
+            // materials and colours; the old particles go with the old root.
+            if (root && current != built) Teardown();
+
             if (!root)
             {
                 // Nothing is built while the level is zero or no usable def has been seen, so
                 // bodies that never get a buff create no objects.
                 if (level <= 0f || current == null || !current.flame) return;
-                // Runs only while root is missing, so the rig is made once and afterwards only its
-                // rates change.
+                // Runs only while root is missing, so the rig is made once per def and afterwards
+                // only its rates change.
                 Build();
             }
             // Alignment and drag run every frame once built, even at level zero, so the rig is
@@ -349,6 +375,7 @@
             // and the sheet and glow sizes use height directly.
             float s = height / 1.8f;        // scale everything to the body's own size
             root = new GameObject("BuffAura_" + current.name);
+            built = current;
             root.transform.SetParent(transform, false);
 
             // ---------------- FULL FLAMES: leaping flames over the whole body ----------------
